The SMS segment estimate is wrong for some ordinary texts. One square bracket, brace, backslash, pipe, tilde, caret, euro sign or form feed drops an otherwise GSM 7-bit message to the UCS-2 limits, although the alphabet's extension table carries these characters at two septets each. The basic letters Æ, æ, ß and É have the same effect. Long texts are also divided as if a two-unit character, such as an emoji, could straddle two parts. We want counts that follow the real encoding and keep such characters whole, with results for all other texts unchanged.

CalculateSegmentCount makes one decision and then one division. It asks whether every character is in Gsm7BitChars, picks the pair of limits 160 and 153 or the pair 70 and 67, and divides message.Length by whichever limit applies, rounding up. That is right only if every character takes exactly one unit of the chosen encoding and if a message can be cut at any unit. Neither holds in general.

The first gap is the 7-bit check itself. The summary on the lookup set says outright that a bracket moves the whole message to the UCS-2 limits. In the GSM 7-bit alphabet that is not what has to happen: brackets, braces, backslash, pipe, tilde, caret, the euro sign and form feed sit in an extension table, where each is sent as an escape septet followed by a second septet. They are dearer than a letter, but they leave the rest of the text in the 7-bit encoding.

The basic table has a smaller hole of the same kind. Its entries follow the order of the alphabet, and they go from Ξ straight to the space. Between those two the standard alphabet has the escape code and then Æ, æ, ß and É. The escape is rightly no entry, since it is not a character anyone types, but the four letters are ordinary one-septet characters. A German text with a single ß is therefore measured as UCS-2 today.

A concrete case shows the cost. Take 98 plain Latin letters plus an opening and a closing bracket, 100 characters in all. At present isGsm is false, 100 exceeds 70, the limit becomes 67, and the ceiling of 100/67 is 2. With the extension characters recognised, the text measures 98 plus 4, or 102 septets, which is under 160, so the answer is 1.

Simply adding the brackets to Gsm7BitChars is the tempting short fix, and it is wrong in the other direction. Each would then count as one septet, so 159 letters and one bracket would look like 160 and give 1. The text really needs 161 septets and therefore two parts. The set has to stay a list of one-septet characters, and the extension characters need a set of their own so that the cost can differ. That is why I add Gsm7BitExtensionChars beside the existing table and let the encoding check accept either.

Once characters have different costs, dividing the total is no longer enough for long texts. An escape and the septet after it have to stay in the same part, because a receiver reading the second septet alone would see a different character. Take 152 letters, a bracket, and 152 more letters. The total is 306 septets, and 306/153 is exactly 2. But the first part has one septet left when the bracket arrives, so the bracket moves to the second part. There it takes 2 and leaves room for 151 letters, and the last letter needs a third part. The true count is 3. The present code treats these 305 characters as UCS-2 and answers 5.

The UCS-2 side has the same shape already. The present comment notes that a character outside the Basic Multilingual Plane counts as two code units, but the division is free to put one half in each part. With 66 Persian letters, an emoji and 66 more Persian letters, the length is 134 and the ceiling of 134/67 is 2. Keeping the pair together sends the emoji to the second part, which then holds 65 letters, and the final letter spills over. The count becomes 3. I expect a sending gateway to keep pairs whole, since a broken pair can show as two unreadable marks, but how the provider actually cuts messages still has to be checked.

Both rules reduce to one idea, so I express them once. MeasureCharacters turns the text into a list with one cost per whole character: 1 or 2 septets for GSM text, 1 or 2 code units for UCS-2. CountParts then walks that list, fills a part until the next character would exceed the limit, and starts a new one. It knows nothing about encodings, which keeps the boundary rule in a single place instead of one copy per branch.

I considered a closed formula, for instance adding a correction for each two-unit character near a boundary. It does not work cleanly, because moving one character shifts every later boundary. A single pass is linear in the text, as the existing All check is, and SMS bodies are short, so the extra list is of no concern.

The single-message case stays separate from the walk. A text that fits in one message has no concatenation header and no boundary, so only the sum of the costs matters, and I compare that with singleMsgLimit exactly as the length is compared now, with the limit itself included. The empty and null check comes before all of this and still returns 0, so CountParts always receives at least one character and can safely start from one part.

For texts made only of one-unit characters the walk must agree with the old arithmetic, and it does: parts fill completely, so the number of parts is the length divided by the limit, rounded up. 160 basic characters still give 1, 161 give 2 and 307 give 3, while 70 Persian letters give 1 and 71 give 2. An unpaired surrogate is not a pair to char.IsSurrogatePair, including at the very end of the string, so it keeps its cost of one unit.

The direction of the differences is worth knowing. Texts that move from UCS-2 to 7-bit can only keep or lower their count, because even a part made wholly of extension characters holds 76 of them, against 67 characters before. Texts that stay in UCS-2 can only keep or raise theirs, and only when they contain surrogate pairs. SmsSender takes the result straight into segmentCount, and the signature and return type stay as they are, so that call compiles unchanged. If the number feeds a price or quota, which is probably one reason to compute it, it moves for the affected texts only.

Three comments go stale with this and have to be corrected: the header, which speaks of 160 characters where it now has to say septets; the summary that names a bracket as a reason for UCS-2; and the worked examples, which describe a plain ceiling. The Persian remark that one Persian character sends the whole message to UCS-2 remains true.

Tests should pin the boundaries rather than typical texts. I would cover 158 letters plus one bracket, which is 160 septets and gives 1, and 159 letters plus one bracket, which gives 2. Both straddling examples should give 3, a 100-letter text containing ß or É should give 1, and a bracket mixed with a Persian letter should still use the UCS-2 limits and count the bracket as one unit. The existing figures for plain Latin and Persian text belong there too, as a guard that ordinary messages do not move.

@@ -1,7 +1,8 @@
 /*
- * Estimates how many SMS segments a text needs. If every character is in the fixed GSM 7-bit set
- * below, a single message holds 160 characters and each part of a longer message holds 153.
- * Otherwise the UCS-2 limits of 70 and 67 apply.
+ * Estimates how many SMS segments a text needs. If every character is in the GSM 7-bit basic or
+ * extension set below, a single message holds 160 septets and each part of a longer message holds
+ * 153; an extension character takes two septets. Otherwise the UCS-2 limits of 70 and 67 UTF-16
+ * code units apply. A character that takes two units is never split between two parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     public static class SmsHelper
     {
         /// <summary>
-        /// Lookup set for the 7-bit check. A character absent from it, such as a Persian letter or
-        /// a bracket, moves the whole message to the UCS-2 limits.
+        /// The GSM 7-bit basic set. Each of these characters takes one septet. A character that is
+        /// neither here nor in <see cref="Gsm7BitExtensionChars"/>, such as a Persian letter, moves
+        /// the whole message to the UCS-2 limits.
         /// </summary>
         private static readonly HashSet<char> Gsm7BitChars = new HashSet<char>(
             string.Concat(
@@ -45,6 +47,10 @@
                 "Σ",
                 "Θ",
                 "Ξ",
+                "Æ",
+                "æ",
+                "ß",
+                "É",
                 " ",
                 "!",
                 "\"",
@@ -143,6 +149,23 @@
                 "à").ToCharArray());
 
         /// <summary>
+        /// The GSM 7-bit extension set. Each of these characters is sent as an escape septet
+        /// followed by a second septet, so it takes two septets of the message.
+        /// </summary>
+        private static readonly HashSet<char> Gsm7BitExtensionChars = new HashSet<char>(
+            string.Concat(
+                "\f",
+                "^",
+                "{",
+                "}",
+                "\\",
+                "[",
+                "~",
+                "]",
+                "|",
+                "€").ToCharArray());
+
+        /// <summary>
         /// محاسبه تعداد بخش‌های یک پیامک
         /// </summary>
         /// <param name="message">متن پیامک</param>
@@ -154,24 +177,77 @@
 
             // بررسی اینکه آیا کل پیام در کاراکترهای GSM-7 است یا خیر
             // اگر حتی یک کاراکتر فارسی باشد کل پیام انکد UCS-2 می‌شود
-            bool isGsm = message.All(c => Gsm7BitChars.Contains(c));
+            bool isGsm = message.All(c => Gsm7BitChars.Contains(c) || Gsm7BitExtensionChars.Contains(c));
 
             // The smaller multi-part limits leave room for the header that each part of a
             // concatenated message carries.
             int singleMsgLimit = isGsm ? 160 : 70;
             int multiMsgLimit = isGsm ? 153 : 67;
 
-            // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
-            // counts as two.
-            int length = message.Length;
+            // One entry per whole character, in the units of the chosen encoding.
+            List<int> characterCosts = MeasureCharacters(message, isGsm);
 
             // The single-message limit applies only when the whole text fits in one message; past
             // that, every segment uses the smaller limit.
-            int segmentLimit = length <= singleMsgLimit ? singleMsgLimit : multiMsgLimit;
-
-            // For example, 160 GSM characters give 1, 161 give ceil(161/153) = 2 and 307 give 3;
-            // 70 Persian characters give 1 and 71 give ceil(71/67) = 2.
-            return (int)Math.Ceiling((double)length / segmentLimit);
+            if (characterCosts.Sum() <= singleMsgLimit) return 1;
+
+            // For example, 160 basic GSM characters give 1, 161 give 2 and 307 give 3, while 159
+            // basic characters and one bracket make 161 septets and give 2; 70 Persian characters
+            // give 1 and 71 give 2.
+            return CountParts(characterCosts, multiMsgLimit);
+        }
+
+        /// <summary>
+        /// Lists the cost of each character in order: septets for a GSM 7-bit text, UTF-16 code
+        /// units for a UCS-2 text. A surrogate pair is one character that costs two units.
+        /// </summary>
+        private static List<int> MeasureCharacters(string message, bool isGsm)
+        {
+            var costs = new List<int>(message.Length);
+
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (isGsm)
+                {
+                    costs.Add(Gsm7BitExtensionChars.Contains(message[i]) ? 2 : 1);
+                }
+                else if (char.IsSurrogatePair(message, i))
+                {
+                    costs.Add(2);
+
+                    // The low surrogate is already paid for.
+                    i++;
+                }
+                else
+                {
+                    costs.Add(1);
+                }
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// Fills parts of the given size in order and returns how many are needed. A character that
+        /// does not fit in the rest of a part moves whole to the next one.
+        /// </summary>
+        private static int CountParts(List<int> characterCosts, int partLimit)
+        {
+            int parts = 1;
+            int used = 0;
+
+            foreach (int cost in characterCosts)
+            {
+                if (used + cost > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+
+                used += cost;
+            }
+
+            return parts;
         }
     }
 }
